When a download fails, a storage file keeps the copy it saved earlier but reports its content as not ready. An app that is offline therefore has nothing to show, although a usable copy sits on the device, unless every caller starts a second load itself. Let callers opt in, per storage file, to having the saved copy loaded when a download fails, before their callback runs. They must also be able to tell that the content is an older copy, and why the download failed. Without opting in, a failed download must end as it does today.

The downloading GetContent sets is_content_ready to false, sends the request, and only writes the file, runs AfterGetContent and sets is_content_ready back to true when neither isNetworkError nor isHttpError is set. On failure it skips all of that and goes straight to the callback. The comment there says the local copy is kept, and it is, but nothing makes use of it: the caller gets a callback with is_content_ready false and has to know that the parameterless GetContent can still produce something.

For a class whose job is to keep remote content on the device, that is the moment the stored copy matters most. I want the fallback to live here and not in each caller, because the order is easy to get wrong from outside: the callback has already fired by the time a caller can begin its own second load, so it needs another coroutine and another completion signal.

It has to be opt-in. The tests already expect some calls to finish with the callback called and is_content_ready false, and a caller may well treat that result as its cue to retry. So use_local_on_failure is a property that defaults to false. I considered a third optional parameter on GetContent, but whether an old copy is acceptable depends on the content and not on a single call, and a property leaves the signature alone. A constructor argument would probably have to be threaded through every subclass constructor as well.

For the load itself I reuse the parameterless GetContent. The tempting shortcut is to call AfterGetContent directly after a failure, since the file is already on disk. But at that point request is still the failed one, and subclasses such as the image one override AfterGetContent, probably building their value from that request. They would then be handed an error page or an empty body. Going through the local read gives them a request that holds the stored bytes, and it already ends quietly with is_content_ready false when there is no usable file.

Reusing it has one cost: the local read replaces request, so the failed download's error would no longer be reachable through it. I therefore copy request.error into download_error before falling back, and I do so whether or not the option is on, because the reason is useful in both cases. It is cleared when a new download starts and also in SetFromRequest, since content adopted there is fresh and must not inherit an earlier failure. On top of it, is_content_stale answers the question callers actually have: content is ready, but the last download failed.

Take a storage file whose saved bytes are 1, 2, 3 and a url that answers 404. Today the file keeps those bytes, AfterGetContent does not run, and the callback sees is_content_ready false. With the option set, the callback sees is_content_ready true and is_content_stale true, with download_error holding the request's error text. If nothing is saved for the same url, the callback still runs with is_content_ready false, is_content_stale is false, and download_error is set.

A missing or unusable url stays outside this: that path leaves through yield break before any download begins, without a callback, and I leave it so, since nothing was attempted and nothing failed. The two comments around the failure and the callback do need rewording, because is_content_ready will no longer say only whether the response was stored. The summary should mention the fallback too.

A test should pin the default first: a failed download with a saved copy and the option off still ends not ready. Then come the same case with the option on, checking the flags inside the callback and not only afterwards, the case with no saved copy, and a later success or SetFromRequest clearing download_error. The fallback yields a nested enumerator, which Unity's coroutines run to completion; whether the Await helper in the tests does the same still has to be checked.

@@ -53,6 +53,27 @@
             }
         }
 
+        /// <summary>
+        /// When set, a failed download loads the copy already stored in the local file, if there is
+        /// one. Off by default, which leaves the content not ready after a failed download.
+        /// </summary>
+        public bool use_local_on_failure { get; set; }
+
+        /// <summary>
+        /// The error of the last download, or null when it succeeded or none has failed yet.
+        /// </summary>
+        public string download_error { get; private set; }
+
+        /// <summary>
+        /// True when content is ready but the last download failed, so the content is the copy
+        /// stored before it.
+        /// </summary>
+        public bool is_content_stale {
+            get {
+                return is_content_ready && download_error != null;
+            }
+        }
+
         public IEnumerator GetContent() {
             is_content_ready = false;
             // With no usable local file, the coroutine ends at once and is_content_ready stays
@@ -74,7 +95,8 @@
         /// Downloads from url, or from defaultUrl when url is null, and overwrites the local file
         /// with the response body. An empty url or a bare scheme ends the coroutine without calling
         /// the callback. A call with no arguments binds to the parameterless overload, so pass a
-        /// url or a callback to reach this one.
+        /// url or a callback to reach this one. When the download fails and use_local_on_failure is
+        /// set, the local file is loaded instead, before the callback runs.
         /// </summary>
         public IEnumerator GetContent(string url = null, System.Action callback = null) {
             if (url == null) {
@@ -86,18 +108,28 @@
             }
 
             is_content_ready = false;
+            download_error = null;
             if (request != null) { request.Dispose(); }
             request = UnityWebRequest.Get(url);
             yield return request.SendWebRequest();
-            // A failed request keeps the local copy, and the content stays not ready.
+            // A failed request keeps the local copy. The content then stays not ready, unless
+            // use_local_on_failure is set and there is a local copy to load.
             if (!request.isNetworkError && !request.isHttpError) {
                 File.WriteAllBytes(file_name_path, request.downloadHandler.data);
                 AfterGetContent();
                 is_content_ready = true;
+            } else {
+                // Saved first, because loading the local copy replaces the failed request.
+                download_error = request.error;
+                if (use_local_on_failure) {
+                    yield return GetContent();
+                }
             }
 
             if (callback != null) {
-                // Runs once the request has ended; is_content_ready tells whether it was stored.
+                // Runs once the request, and any load of the local copy after it, has ended;
+                // is_content_ready tells whether there is content to use, and is_content_stale
+                // whether it is the older copy.
                 callback();
             }
         }
@@ -109,6 +141,7 @@
         /// </summary>
         public void SetFromRequest(UnityWebRequest request) {
             this.request = request;
+            download_error = null;
 
             File.WriteAllBytes(file_name_path, request.downloadHandler.data);
             AfterGetContent();
